The out-of-process checks for the example program cover only one situation: a stored config that already holds a Mega scale worth keeping. Nothing checks a genuine first start, where the config folder holds no file at all and the plug-in must create one with every entry. The key list for that check exists only inside the first test, and the process set-up only inside the second. The live-body check also reads health at a single level, so it never shows per-level growth. These gaps should be covered.

Two tests in this class check the plug-in's config handling. The first works in-process against the config that Host prepared, where only the Mega scale was stored. It asserts that 0.0234 became 0.0145 and that nine other keys appear as "key = " in the saved file. The second starts the example program as a separate dotnet process, with a working directory under Host.Dir. Beforehand it writes a config holding only "Mega scale = 0.02", then asserts that the value survives unchanged. The header comment explains why a separate process is needed: the in-process plug-in has already bound its config and cannot start again.

The gap is the case with no stored config at all, which is what a new user sees on a first install. Both existing config tests begin from a file that holds a Mega scale. If the plug-in only added missing entries to a file that already existed, or if the reset logic broke when no value was stored, neither test would notice. A first start can only be tested in a fresh process, for the same reason the header gives. So it belongs next to the second test, not the first.

The second test does all of its work inline. It builds the folder and config paths, creates the directory, writes the stored text, starts the process, sends "quit", reads stdout, waits for exit, and reads the file back. A new case needs exactly that sequence with a different folder and no stored text. Copying the block would give two long process blocks that can drift apart. I will move the sequence into a private static helper, RunExample. It takes the folder name under Host.Dir and the stored config text, and returns the text of the config file left behind. When the stored text is null, nothing is written, which is how the first-start case says "no file". The helper still creates the config directory in both cases. The new case therefore isolates a missing file, not a missing folder, since I can't be sure the example creates the folder itself.

The helper keeps the "Gnar registered." assertion on stdout. Every run should then prove start-up finished before any file content is checked. Without it, a crashed run that left a half-written file, or a stale file, could still pass. For the no-file case I also assert that the file exists before reading it. A missing file should fail with a clear assertion rather than a FileNotFoundException from ReadAllText, though either would fail the test.

The second test then shrinks to the folder name, the stored text, and its one assertion. It keeps the folder name "second-start" and the exact "Mega scale = 0.02\n" check, so its meaning does not change. The stored text is still "[Visuals]\nMega scale = 0.02\n", passed as an argument instead of written inline.

The new test, AFirstStartWithoutAConfigFileWritesEveryEntry, runs in its own folder, "first-start". It shares nothing with "second-start", so the two cases can't see each other's files whatever order they run in. It asserts that "Mega scale = " appears and that every other key appears as "key = ".

I deliberately do not assert a value for the Mega scale in the fresh file. The first test shows 0.0145 as the target of a reset, and that may well be the default. But nothing in this file states the default, and pinning a guessed number would make the test fragile for no gain. The point of this case is that a fresh start writes every entry. That is the same claim the first test makes about a file that held only the Mega scale.

Both tests now need the same key list, so the array moves out of the first test into a static readonly field, OtherKeys. It holds the same nine names in the same order: "Mini scale", "Mini yaw offset", "Mega yaw offset", "Rage gain multiplier", "Mega rage drain per second", "Mini rage decay per second", "Voice lines", "Voice volume", "Effect volume". The first test's foreach loops over the field, with the same assertion per key. Its comment, that the file held only the Mega scale, stays true. Keeping the Mega scale out of the field matches the first test's wording about "every other key". The new test checks that key separately.

The live-body test sets level 10, steps one second, and expects 407, from the comment's 110 + 33 × 9. A single reading cannot tell correct level growth from a body that lands on 407 some other way, such as a wrong base combined with a wrong per-level gain. I will first set level to 1, step, and expect 110f, then keep the level 10 step and 407f. The two readings fix the base (110) and the per-level gain ((407 − 110) / 9 = 33) separately. This ties the live body to the baseMaxHealth of 110 and levelMaxHealth of 33 that the prefab assertion above already reads. I will extend the comment to cover both values.

Here is how the cases behave. With a stored "Mega scale = 0.02", both now and afterwards the example prints "Gnar registered.", the file still contains "Mega scale = 0.02\n", and the test passes. With no stored file there is no test today. Afterwards, the helper checks that the file exists and that stdout holds "Gnar registered.". Then every one of the ten keys must appear with " = " after it, or the case fails and names the missing key. At level 1 the new assertion expects 110; at level 10 it still expects 407.

No check is loosened. The Mega scale assertions, the stdout assertion and the 407 check all remain, just routed through the helper or preceded by the extra level. The header comment currently says one test runs the example as a separate process. I will update it to say a group of tests does, and add the case with no config file to the reasons. Nothing outside this class refers to these private members, and no imports change: Process, ProcessStartInfo, Path, File and Directory are already used here.

@@ -1,9 +1,10 @@
 /*
  * Checks the plug-in's registration against the host loaded once in Host: clean start-up logs, the
  * config entries and the reset of the stored Mega scale, language-token verification, and the
- * survivor's body, skills and buffs, ending with a live body. One test instead runs the example
+ * survivor's body, skills and buffs, ending with a live body. Some tests instead run the example
  * program as a separate dotnet process with its own config folder, because the in-process plug-in
- * has already bound its config and cannot start again with a different stored value.
+ * has already bound its config and cannot start again with a different stored value or with no
+ * config file at all.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
 {
     public class PluginTests : HostTest
     {
+        // Every config key besides the Mega scale, which the tests check on its own.
+        static readonly string[] OtherKeys = { "Mini scale", "Mini yaw offset", "Mega yaw offset", "Rage gain multiplier", "Mega rage drain per second",
+                                               "Mini rage decay per second", "Voice lines", "Voice volume", "Effect volume" };
+
         [Fact]
         public void StartRegistersGnarWritesEveryEntryAndResetsTheStoredMegaScale()
         {
@@ -37,8 +42,7 @@
             Assert.Contains("Mega scale = 0.0145", cfg);
             // The file held only the Mega scale, so finding every other key proves the plug-in
             // saved all its entries.
-            foreach (var key in new[] { "Mini scale", "Mini yaw offset", "Mega yaw offset", "Rage gain multiplier", "Mega rage drain per second",
-                                        "Mini rage decay per second", "Voice lines", "Voice volume", "Effect volume" })
+            foreach (var key in OtherKeys)
                 Assert.Contains(key + " = ", cfg);
         }
 
@@ -46,9 +50,30 @@
         public void AStoredMegaScaleOutsideTheResetValuesIsKept()
         {
             // A separate folder keeps this run's config apart from the shared one in Host.
-            string dir = Path.Combine(Host.Dir, "second-start"), cfg = Path.Combine(dir, "config", GnarPlugin.Guid + ".cfg");
+            string cfg = RunExample("second-start", "[Visuals]\nMega scale = 0.02\n");
+            // 0.02 is kept unchanged, unlike the 0.0234 in the first test.
+            Assert.Contains("Mega scale = 0.02\n", cfg);
+        }
+
+        [Fact]
+        public void AFirstStartWithoutAConfigFileWritesEveryEntry()
+        {
+            // No config file is written beforehand, so every entry in the saved file comes from
+            // the plug-in's own defaults rather than from a stored value.
+            string cfg = RunExample("first-start", null);
+            Assert.Contains("Mega scale = ", cfg);
+            foreach (var key in OtherKeys)
+                Assert.Contains(key + " = ", cfg);
+        }
+
+        // Runs the example with a folder under Host.Dir as its working directory, after writing
+        // storedConfig as its config file unless it is null, and returns the config file it left.
+        static string RunExample(string folder, string storedConfig)
+        {
+            string dir = Path.Combine(Host.Dir, folder), cfg = Path.Combine(dir, "config", GnarPlugin.Guid + ".cfg");
             Directory.CreateDirectory(Path.GetDirectoryName(cfg));
-            File.WriteAllText(cfg, "[Visuals]\nMega scale = 0.02\n");
+            if (storedConfig != null)
+                File.WriteAllText(cfg, storedConfig);
             // The example runs with dir as its working directory, where the config folder was just
             // prepared.
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "GnarExample.dll")) { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -60,8 +85,8 @@
                 Assert.Contains("Gnar registered.", example.StandardOutput.ReadToEnd());
                 example.WaitForExit();
             }
-            // 0.02 is kept unchanged, unlike the 0.0234 in the first test.
-            Assert.Contains("Mega scale = 0.02\n", File.ReadAllText(cfg));
+            Assert.True(File.Exists(cfg));
+            return File.ReadAllText(cfg);
         }
 
         [Fact]
@@ -120,8 +145,12 @@
             Assert.Equal(new[] { true, false, false, false }, buffs.Select(b => b.canStack));
 
             var gnar = Host.Gnar();
-            // At level 10 max health is 110 + 33 × 9 = 407; the one-second step gives the body
-            // time to recalculate its stats.
+            // At level 1 max health is the base 110 and at level 10 it is 110 + 33 × 9 = 407, so
+            // the two readings pin the base and the per-level gain apart; each one-second step
+            // gives the body time to recalculate its stats.
+            gnar.level = 1f;
+            Engine.Step(1f);
+            Assert.Equal(110f, gnar.maxHealth);
             gnar.level = 10f;
             Engine.Step(1f);
             Assert.Equal(407f, gnar.maxHealth);
